When a server call fails and the driver cannot collect its error details, the error collection gives the caller almost nothing to go on. Every failure to read errors surfaces as a bare "Internal Error", whether the command, the connection or the data-services manager was being read. A null native error pointer is wrapped as if it were valid. Reading a missing entry by index can also fail with an unrelated list exception. Each of these cases should report clearly what could not be read, and the indexer should hand back the rebuilt error instead of failing.

The collection is built by three factory methods. Two of them read a native error count, through the connection handle or the command handle. If that count is zero or less they throw an AseException whose whole text is "Internal Error". The data-services path throws the same text when the pending error pointer is zero. A user who sees that message cannot tell which handle was being read, or whether the count came back as 0 or as a negative value. Both facts are already in scope at the throw, so the message can carry them.

Both count-based loops also pass whatever GetTdsErrorFromConnection or GetTdsErrorFromCommand returns straight into new AseError(pError). The indexer's own refill path checks for a zero pointer before building an AseError, but the factories do not. A zero pointer would probably fail later inside AseError, or produce an error object that reads from nothing, and nothing would say which position was bad. I want the loops to stop at that point with an AseException that names the position and the total, such as server error 2 of 3. That fits what the factories already do when the count is unusable. The collection cannot be trusted if one of its native entries is missing.

The indexer has a real defect in its refill branch. Its bounds check uses errorCount, and errorList can hold fewer entries. The existing comment says so directly: for a collection sized 5 that stores 2 entries, index 3 passes the check and goes on to the native refill. The refill then calls errorList.Insert(index, e). ArrayList.Insert accepts an index only up to Count, so with two stored entries Insert(3, e) throws ArgumentOutOfRangeException. The caller asked for a valid position and gets an exception about list internals instead of the rebuilt error. There is a second, quieter problem. When index is below errorList.Count and the slot holds null, Insert shifts every later entry up by one, so index 4 would then return what used to be at index 3.

I considered padding the list with nulls up to index and then assigning the slot. Several parts of the driver walk errorList directly up to errorList.Count and cast each entry to AseError, so padding would leave them holding null entries. Instead I overwrite the slot when index is inside the list and append when index equals errorList.Count. If index lies further out, I return the rebuilt error without storing it. The list then never gets gaps, and the cache still works in the common case.

Here are some values. Suppose a collection has errorCount 5, two stored entries, and a command that can supply index 3. Today the indexer throws ArgumentOutOfRangeException from Insert. Afterwards it returns the AseError built from the native pointer and leaves errorList at two entries. For index 2 it appends, so errorList.Count becomes 3 and the next read of index 2 comes from the list. Suppose instead the connection reports a count of 0. Today the message is "Internal Error". Afterwards it reads "Internal Error: the connection reported 0 server errors, at least one was expected."

I keep the "Internal Error" prefix so the messages still read as driver-internal failures, and the exception type stays AseException everywhere. The indexer still returns null when neither command nor connection is set, or when the native lookup yields a zero pointer. I leave that alone because the enumerator and callers already live with it. The IndexOutOfRangeException for indexes outside 0 to Count minus 1 also stays. The comment above the refill claimed that the rebuilt error is always stored, which is no longer true, so I rewrite it to explain the slot, append and unstored cases and why Insert is avoided.

Tests should cover several cases. An indexer read at errorList.Count plus one should return the error without throwing and leave the list length unchanged. A read at exactly errorList.Count should append. Refilling a cleared slot should not move later entries. For the factories, a mocked count of 0 or of -1 should produce a message that contains that number. A zero pointer partway through the loop should produce an AseException naming that position and the total.

@@ -31,7 +31,8 @@
 
 			if (errorCount <= 0)
 			{
-				throw new AseException ("Internal Error");
+				throw new AseException ("Internal Error: the connection reported "
+					+ errorCount.ToString() + " server errors, at least one was expected.");
 			}
 
 			AseErrorCollection errors = new AseErrorCollection(errorCount, connection.RealConnection);
@@ -39,6 +40,11 @@
 			{
 				IntPtr pError;
 				Unmanaged.GetTdsErrorFromConnection(connection.ConnectionHandle, out pError, i);
+				if (pError == System.IntPtr.Zero)
+				{
+					throw new AseException ("Internal Error: server error " + i.ToString()
+						+ " of " + errorCount.ToString() + " could not be read from the connection.");
+				}
 				AseError error = new AseError(pError);
 				errors.errorList.Add(error);
 			}
@@ -58,7 +64,7 @@
 
 			if (pError == System.IntPtr.Zero)
 			{
-				throw new AseException ("Internal Error");
+				throw new AseException ("Internal Error: the data-services manager reported no pending error.");
 			}
 
 			AseErrorCollection errors = new AseErrorCollection(errorCount);
@@ -74,7 +80,8 @@
 
 			if (errorCount <= 0)
 			{
-				throw new AseException ("Internal Error");
+				throw new AseException ("Internal Error: the command reported "
+					+ errorCount.ToString() + " server errors, at least one was expected.");
 			}
 
 			AseErrorCollection errors = new AseErrorCollection(errorCount, command);
@@ -82,6 +89,11 @@
 			{
 				IntPtr pError;
 				Unmanaged.GetTdsErrorFromCommand (command.CommandHandle, out pError, i);
+				if (pError == System.IntPtr.Zero)
+				{
+					throw new AseException ("Internal Error: server error " + i.ToString()
+						+ " of " + errorCount.ToString() + " could not be read from the command.");
+				}
 				AseError error = new AseError(pError);
 				errors.errorList.Add(error);
 			}
@@ -168,10 +180,21 @@
 						AseError e = new AseError(pError);
 						
 
-						// The rebuilt error is stored in the list, so later reads of the same
-						// index take it from errorList instead of the native handle.
-						errorList.Insert(index, e);
-						error = errorList[index];
+						// The rebuilt error replaces an empty slot or extends the list when
+						// index is the next free position, so later reads of the same index
+						// take it from errorList instead of the native handle. Insert is not
+						// used: it would shift the entries after a cleared slot and throws
+						// once index lies past the end of the list. An index further out is
+						// returned without being stored, so errorList never holds gaps.
+						if (index < errorList.Count)
+						{
+							errorList[index] = e;
+						}
+						else if (index == errorList.Count)
+						{
+							errorList.Add(e);
+						}
+						error = e;
 					}
 				}
 				return (AseError)error;
